When the chat server refuses an incoming message, it does so in complete silence. Whoever runs the session only knows that somebody's line never appeared, with no way to tell a bad sender ID from overlong text or a host that is not ready. Each refused message should leave a warning on the server that says why, without revealing the chat text. Which messages get relayed must not change.

ReceivedMessageFromClient puts three questions into one condition: is the server active, is there a message at all, and does the claimed SteamID belong to the connection it arrived on. If any answer is no, the method simply ends. Further in, the broadcast sits in its own block, and nothing follows that block, so a message that fails validation vanishes the same way. The chat window calls SendChatMessage without using a result, so the server is the one place that knows a message was refused and why.

I want each refusal to have its own branch. An inactive server stays a quiet return, because there is no relaying to report on. After that comes a warning for a missing message, one for a SteamID that does not match the connection, and otherwise the existing path. The order matters: SteamID is only read once the message is known to be non-null, as the comment there already asks. For the validation case I add an else beside the broadcast block and a small helper that turns the rejected message into a reason.

Another way would be to have the validator itself report a reason. It is probably shared with the receiving client, so that would touch more than this problem needs. Sending a refusal back to the client would need a new network message, which is a protocol change. A warning through Unity's Debug keeps the set of relayed messages exactly as it is.

The helper only states what it can establish from the message: the text is null, or its trimmed length is outside 1 to MAX_CHARACTERS_CHAT_MESSAGE. Anything else probably comes from the host's own connection or collab state, or from the time check, so the last reason names those as possibilities and includes the time instead of claiming one cause. It does not query those states again, since they could have changed since validation and asking might fail in its own right. The chat text stays out of the log; the length is enough to diagnose a refusal. The cost is one warning per refused message, which I accept because a well-behaved client should rarely cause one.

Take a message from a matching connection whose text is three spaces. Today it fails validation and the server shows nothing; with the new branch the warning gives the SteamID and says the text is 0 characters long after trimming. Take a message claiming SteamID 42 from a connection that does not own it: today the combined condition is false and the method ends, afterwards the warning names 42 and the mismatch. A test should pin down that neither is broadcast, that each produces exactly one warning, that a valid message is still broadcast with no warning, and that an inactive server logs nothing.

@@ -139,9 +139,22 @@
 
     private void ReceivedMessageFromClient(NetworkConnection client, Message_ClientToServer_ChatMessage chatMessage)
     {
+        if (!NetworkServer.active)
+        {
+            return;
+        }
+
         // The null check comes before SteamID is read, and the claimed SteamID must belong to the
         // connection the message arrived on, so one client cannot post under another's ID.
-        if (NetworkServer.active && chatMessage.Message != null && isConnectionOfSteamID(client, chatMessage.Message.SteamID))
+        if (chatMessage.Message == null)
+        {
+            Debug.LogWarning("Dropped chat message from client: it contains no message data.");
+        }
+        else if (!isConnectionOfSteamID(client, chatMessage.Message.SteamID))
+        {
+            Debug.LogWarning("Dropped chat message from client: SteamID " + chatMessage.Message.SteamID + " does not match the connection it arrived on.");
+        }
+        else
         {
             // Server time replaces the client's value, so ordering and the timestamp range check
             // depend on the server clock.
@@ -158,7 +171,30 @@
                 // message.
                 NetworkServer.SendToAll(msg);
             }
-        }
+            else
+            {
+                Debug.LogWarning("Dropped chat message from SteamID " + chatMessage.Message.SteamID + ": " + describeRejection(chatMessage.Message));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reason for the log why a message failed validation. Never contains the chat text itself.
+    /// </summary>
+    private string describeRejection(VNetChatMessage message)
+    {
+        if (message.Message == null)
+        {
+            return "it has no text.";
+        }
+
+        int length = message.Message.Trim().Length;
+        if (length < 1 || length > MAX_CHARACTERS_CHAT_MESSAGE)
+        {
+            return "its text is " + length + " characters long after trimming, allowed are 1 to " + MAX_CHARACTERS_CHAT_MESSAGE + ".";
+        }
+
+        return "its text length is fine, but another check failed, such as the host's own connection, its collab state or the message time (" + message.Time + ").";
     }
 
     private void ReceivedMessagesFromServer(Message_ServerToClient_ChatMessage allNewChatMessages)
